The constructors of the CMS context repeat and bury their setup. The parameterless constructor sets the null database initializer again, even though the static constructor has already done it, and its own comment admits the call does nothing new. The string constructor mixes an unexplained 600 and an inline lambda with a long comment about both. Per-app-domain setup should happen in exactly one place. The per-instance setup should read as two named, documented steps. Behaviour must not change: the same timeout, the same date-kind fixing on loaded entities, and no initializer for either constructor.

Setup happens in three places today. The static constructor calls Database.SetInitializer<AppContext>(null) once per app domain. The parameterless constructor calls base() and then makes that same call again, and its comment says so. The string constructor calls base(connectionString), sets this.Database.CommandTimeout to the literal 600, and attaches a lambda to ObjectContext.ObjectMaterialized that forwards e.Entity to DateTimeKindAttribute.Apply. A block comment in that constructor explains both the number and the handler.

The repeated initializer call is pure duplication. A static constructor is guaranteed to finish before any instance constructor body runs, so the second call always stores the same null for the same context type. It also misleads. A reader who sees it in the parameterless constructor but not in the string one may conclude that the two constructors configure initialization differently. They do not. The static constructor covers both. I make the static constructor the single owner of that call and note there that the instance constructors rely on it. The parameterless constructor keeps an empty body.

I deliberately do not fold the two instance constructors into one shared initialization routine, although the code seems to invite it. The parameterless constructor's summary states that it keeps the provider's default timeout and does not hook ObjectMaterialized. Routing it through the same setup would silently give it a ten-minute timeout and date-kind fixing. That is a behaviour change, not a refactor. The summary stays as it is, because it is still true.

In the string constructor, the number 600 becomes a private constant named for its meaning. Its summary carries the "ten minutes per command" note and says that the value covers queries and SaveChanges. The lambda becomes a private static handler, OnObjectMaterialized, with the standard (object sender, ObjectMaterializedEventArgs e) shape. Its body makes the same single call to DateTimeKindAttribute.Apply(e.Entity). The explanation of when it runs moves into the handler's summary: after properties are filled and before the entity reaches the caller, and never for entities created with new and then added or attached. With that, the constructor body reads as two statements whose names say what they do. ObjectMaterializedEventArgs lives in System.Data.Entity.Core.Objects, so that namespace joins the using list.

A method group converts to the ObjectMaterializedEventHandler delegate just as the lambda did. Subscription, ordering and the argument passed to Apply are the same. The handler is static because it never touched this. The lambda ignored sender and only used e.Entity, so nothing depends on a captured instance. The constant and the handler are private, and neither is a property. The schema test that collects DbSet<> properties through GetProperties therefore sees exactly the same list.

Two inputs show the effect. new AppContext(connectionString), as the example program and the test helper use it, gives a context whose Database.CommandTimeout is 600. Every entity it loads, for example the pointstree fetched with Include(f => f.players), passes through DateTimeKindAttribute.Apply once. That is true before and after. A bare new AppContext() gets the provider's default timeout and no handler, both before and after. The only difference is that SetInitializer is called once in the process instead of twice, with the same null result. Entities added with context.players.Add(...) still skip Apply in both cases, as documented.

Nothing outside the file needs to change. No public name, constructor signature or DbSet moves. OnModelCreating and the mapping registrations are untouched, and the cached model is unaffected because initializer and model building are unrelated to these constructor bodies. Placing the handler between the last DbSet and OnModelCreating keeps it next to the members it serves, without disturbing the registration list.

A test should pin down what the refactor must preserve. A context built from a connection string should report CommandTimeout 600, and a context built with the parameterless constructor should report the provider default, which is probably null. A DateTime property marked with DateTimeKindAttribute on an entity read back through the string constructor should come back with the declared kind. The same entity created with new and only added should keep whatever kind it was given. A further check could confirm that Database has no initializer that creates or validates the schema. Since SetInitializer with null is still called exactly once, opening a context against an empty database should fail only when a query or save reaches a missing table.

@@ -12,6 +12,7 @@
     using TelleRo.Cms.EF.Entities.Mapping;
     using TelleRo.Cms.EF.Entities.Attributes;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using TelleRo.Cms.EF.Entities.LongRunningTasks;
@@ -49,6 +50,12 @@
     public class AppContext : DbContext
     {
         /// <summary>
+        /// Command timeout applied by the string constructor: 600 seconds, i.e. ten minutes per
+        /// command, for queries and SaveChanges issued through that context.
+        /// </summary>
+        private const int CommandTimeoutSeconds = 600;
+
+        /// <summary>
         /// Runs once per app domain, before the first instance is created. With a null initializer
         /// EF never creates, drops or checks the database. The tables must therefore already match
         /// the mappings below. A mismatch only shows up when a query or save reaches the missing
@@ -56,6 +63,7 @@
         /// </summary>
         static AppContext()
         {
+            // The only place the initializer is set; both instance constructors rely on it.
             Database.SetInitializer<AppContext>(null);
         }
 
@@ -67,9 +75,6 @@
         /// </summary>
         public AppContext() : base()
         {
-            // The static constructor has already run by this point, so this sets the same null
-            // initializer again.
-            Database.SetInitializer<AppContext>(null);
         }
 
         /// <summary>
@@ -77,12 +82,8 @@
         /// </summary>
         public AppContext(string connectionString) : base(connectionString)
         {
-            // 600 seconds, i.e. ten minutes per command, for queries and SaveChanges issued
-            // through this context. The handler on the next line runs for every entity EF builds
-            // from a query result, after its properties are filled and before it reaches the
-            // caller. Entities created with new and then added or attached do not go through it.
-            this.Database.CommandTimeout = 600;
-            ((IObjectContextAdapter)this).ObjectContext.ObjectMaterialized += (sender, e) => DateTimeKindAttribute.Apply(e.Entity);
+            this.Database.CommandTimeout = CommandTimeoutSeconds;
+            ((IObjectContextAdapter)this).ObjectContext.ObjectMaterialized += OnObjectMaterialized;
         }
 
         /// <summary>
@@ -205,6 +206,16 @@
         public DbSet<DbMediaCatalogGroup> DbMediaCatalogGroups { get; set; }
         public DbSet<DbMediaCatalogGroupMediaCatalogId> DbMediaCatalogGroupMediaCatalogIdMap { get; set; }
         public DbSet<UpdatesPlaylistTracks> UpdatesPlaylistTracks { get; set; }
+
+        /// <summary>
+        /// Hooked by the string constructor. Runs for every entity EF builds from a query result,
+        /// after its properties are filled and before it reaches the caller. Entities created with
+        /// new and then added or attached do not go through it.
+        /// </summary>
+        private static void OnObjectMaterialized(object sender, ObjectMaterializedEventArgs e)
+        {
+            DateTimeKindAttribute.Apply(e.Entity);
+        }
 
 
         /// <summary>
